Finishing onboarding is fragile. If pushing the coach vibration settings to the sensor fails, the Next action throws after the app has already moved to the main window. The completion flag is then never stored, the onboarding-completed event is never tracked, and the coach manager is left with analytics switched off. A failed save of the setting also escapes unhandled. Both failures should be logged and the rest of the finish sequence should still run.

NextCommand first sends the MainWindow navigation message. Only then does it turn on firmware updates and auto reconnect, call SetOnboardingCompleted, and track the timing event. SetOnboardingCompleted calls ForceCoachVibrationsValueToSensor before it writes IsNewOnboardingCompleted and calls Save. ForceCoachVibrationsValueToSensor sets SendAnalytics to false, copies the buffered delay, calls SendCurrentValuesToSensor, and only then sets SendAnalytics back to true. Nothing along this path catches anything.

Take a sensor push that throws, for example because the sensor dropped off. Today SendAnalytics stays false for the rest of the session. IsNewOnboardingCompleted is never set or saved, and the AppManager flag is never set. The exception leaves the command, so _analytics.Track for OnboardingCompleted never runs. The user has already been sent to the main window, so the app probably shows onboarding again on the next start. With the new lines, the same throw is caught and logged with the exception. SendAnalytics is back to true through a finally block. The setting is written and saved, the AppManager flag is set, and the timing event is tracked.

I handle the two failures in different ways. In ForceCoachVibrationsValueToSensor I use try/finally with no catch, because restoring SendAnalytics is cleanup that belongs to that method whatever its caller does. In SetOnboardingCompleted I catch and log. The sensor values are a nice-to-have at this point, but losing the completion state is not acceptable. I also wrap Settings.Default.Save in its own try/catch. A failed save then still leaves the in-memory flag and the AppManager flag set for this session, and the log says it only lasts for the session. I catch Exception rather than a specific configuration exception. This avoids a new reference, and either failure should be logged and passed over the same way. I also make the missing ViewModelLocator case log a warning. Today that branch does nothing silently, and it is exactly the case the existing comment worries about.

The change a caller would notice: exceptions from the sensor push or from Save no longer escape NextCommand, and they appear in the log as errors instead. The order stays the same: navigation first, then the sensor flags, the vibration push, the setting, the AppManager, and the analytics event. The doc comments on both methods get a sentence for the new behaviour, so they stay true.

A test should give the view model a coach manager whose SendCurrentValuesToSensor throws, and run NextCommand after Activate. It should then check that SendAnalytics ends up true, that SecondsBeforeVibrate still got the buffer value, and that Track was called with OnboardingCompleted. A second case should check that with a working coach manager the sequence behaves as before, so SendCurrentValuesToSensor is called exactly once with analytics off.

@@ -113,14 +113,30 @@
 
         /// <summary>
         /// The sensor receives the vibration values before the completion flag is written, and Save
-        /// persists the user setting so it holds on the next start.
+        /// persists the user setting so it holds on the next start. A failure in the sensor push or
+        /// in Save is logged and does not keep the remaining steps from running.
         /// </summary>
         private void SetOnboardingCompleted()
         {
             _log.InfoFormat("Onboarding Completed");
-            ForceCoachVibrationsValueToSensor();
+            try
+            {
+                ForceCoachVibrationsValueToSensor();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not send the coach vibration settings to the sensor at the end of onboarding", ex);
+            }
+
             Properties.Settings.Default.IsNewOnboardingCompleted = true;
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not save the onboarding completed setting; it holds for this session only", ex);
+            }
 
             //weird: after onboarding app manager is not aware of the change
             //changing it directly
@@ -129,19 +145,27 @@
             // completion.
             if (locator != null)
                 locator.AppManager.IsOnboardingCompleted = true;
+            else
+                _log.Warn("ViewModelLocator resource not found; AppManager was not told that onboarding is completed");
         }
 
         /// <summary>
         /// Copies the buffered delay into SecondsBeforeVibrate and sends all current values.
         /// SendAnalytics is off during the push and is then set to true, whatever its value was
-        /// before.
+        /// before, even when the push fails.
         /// </summary>
         private void ForceCoachVibrationsValueToSensor()
         {
             _coachVibrationsManager.SendAnalytics = false;
-            _coachVibrationsManager.SecondsBeforeVibrate = _coachVibrationsManager.SecondsBeforeVibrateBuffer;
-            _coachVibrationsManager.SendCurrentValuesToSensor();
-            _coachVibrationsManager.SendAnalytics = true;
+            try
+            {
+                _coachVibrationsManager.SecondsBeforeVibrate = _coachVibrationsManager.SecondsBeforeVibrateBuffer;
+                _coachVibrationsManager.SendCurrentValuesToSensor();
+            }
+            finally
+            {
+                _coachVibrationsManager.SendAnalytics = true;
+            }
         }
 
         #endregion Commands
